When a form already has a dependency for a chosen combination, saving leaves that dependency exactly as it was stored. If the group's combination has since received other texts or another quantity, or the dependency still names a different form group, the form keeps outdated values. After saving, every chosen combination should carry the group's current texts, quantity and form group, whether newly chosen or chosen before.

Save goes through the selections and, for each, asks whether the form already has a dependency with the same classification items. If it does, the loop continues and nothing about that dependency is touched. Only when there is no match does it look up the group's combination and copy ClassificationItemTextIds and Quantity from it, along with the FormGroupId of the current group. So the values are copied once, at the first choice, and a later save never brings them up to date. The match looks only at the item ids, so a difference in any of the other three values goes unnoticed.

Take a combination whose group quantity is 2 when the form first chooses it. The form's dependency gets 2. If the group's quantity later becomes 5 and the form is saved with the combination still chosen, the existing match triggers the continue and the form stays at 2. A second form that chooses the same combination for the first time gets 5. With the new loop both end at 5. The same happens with FormGroupId: a dependency stored with group 7 keeps 7 under a model for group 9 today, and takes 9 afterwards.

I look up the group's combination for every selection, then either take the form's matching dependency or build a new one. Class id, object id and item ids are needed only for a new dependency, since a match already has the same items. The three group values are then assigned in one place for both cases. Removing the matching dependency and adding a fresh one would also give current values, but it would replace a stored record for no reason and probably change its identity. A new dependency is still added only after all its values are set, as now.

The noticeable consequence is that a quantity or text on the form's dependency that differs from the group's is overwritten on save. That fits this method, whose summary already names the group's combination as the source of those values, but I should check that no other screen lets people set a form's own quantity deliberately. The assignment also happens when the values are equal; the property setters probably ignore an unchanged value, which is worth confirming. If a form somehow holds two dependencies with the same items, only the first one found is refreshed. The summary has to say that kept dependencies are updated too, because it speaks only of new ones.

A test should store a form dependency with quantity 2, other text ids and another group id, give the group's combination quantity 5, and save with the combination still chosen. It should find one dependency, the same object, with all three values taken from the group. A second case should pin that a newly chosen combination is still added with its class id, object id and items. FormModel returns the status of this Save, and that result still comes from saving the form's collection.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The form's dependencies become the chosen combinations: the others are removed, the new
-        /// ones added with the texts and quantity of the group's combination.
+        /// ones added. Both the new and the kept ones take the form group and the current texts and
+        /// quantity of the group's combination.
         /// </summary>
         public Status Save()
         {
@@ -44,18 +45,24 @@
 
             foreach (FormDependencySelectionModel selection in GetSelections())
             {
-                if (formDependencies.Any(x => SameItems(x.ClassificationItemIds, selection.Values)))
-                    continue;
+                FormDependency groupDependency = m_GroupDependencies.First(x => SameItems(x.ClassificationItemIds, selection.Values));
+                FormDependency dependency = formDependencies.FirstOrDefault(x => SameItems(x.ClassificationItemIds, selection.Values));
+                bool isNew = dependency == null;
+                if (isNew)
+                {
+                    dependency = new FormDependency(Context);
+                    dependency.ObjectClassId = Form.ClassId;
+                    dependency.ObjectId = Form.Id;
+                    dependency.ClassificationItemIds = selection.Values;
+                }
 
-                FormDependency groupDependency = m_GroupDependencies.First(x => SameItems(x.ClassificationItemIds, selection.Values));
-                FormDependency dependency = new FormDependency(Context);
-                dependency.ObjectClassId = Form.ClassId;
-                dependency.ObjectId = Form.Id;
+                // The group's combination may have changed since a kept dependency was saved.
                 dependency.FormGroupId = FormGroup.Id;
-                dependency.ClassificationItemIds = selection.Values;
                 dependency.ClassificationItemTextIds = groupDependency.ClassificationItemTextIds;
                 dependency.Quantity = groupDependency.Quantity;
-                formDependencies.Add(dependency);
+
+                if (isNew)
+                    formDependencies.Add(dependency);
             }
             return formDependencies.Save();
         }
